The user form has a search button beside the code box, but clicking it does nothing. Pressing Enter in the code box does nothing either. The only way to edit an existing user is to reopen the form with that user already chosen.

Worse, someone can type an existing code over the suggested one and press Gravar. That still inserts a brand-new user. If the username or password is left blank, the typed code becomes that user's login.

Typing a code and pressing the search button or Enter should open that user of the current company for editing. An unknown or non-numeric code should say so and leave the form as it was.

Today the form picks its mode only in the constructor. If the static idSeleted is non-zero, it sets the title to "Alterar - Usuário", sets opExecute to "A" and calls carregaDados. Otherwise limparForm leaves it in new-user mode with calcReferencia's next code in txtReferencia. After that the mode only changes through Novo and Apagar, and both go back to new-user mode. The search button is built and styled in InitializeComponent, but nothing hooks its Click. The code text box sits in the same panel, is editable, and has no key handler either.

This matters beyond convenience because txtReferencia is not just decoration. In the insert branch of btnGravar, a blank username or password falls back to txtReferencia.Text. Suppose the next code is 8, and the user types 3 hoping to reach user 3, then clicks the dead search button and presses Gravar. The form is still in "G" mode, so an INSERT runs. It creates a new row whose username is "3" and whose stored password is SQLcomando.Senha("3"). The code box therefore looks like a way to pick a user, but it quietly changes what a new user's login becomes.

What I want is a real lookup behind the button and behind Enter in the code box. With the same example, the outcome becomes: user 3 of the current company is loaded and the title reads "Alterar - Usuário". opExecute becomes "A" and idSeleted becomes 3, so Gravar runs the UPDATE with WHERE idusuario = '3'. If user 3 does not exist in this company, a message appears, idSeleted stays 0, and the box goes back to showing 8.

The lookup query already exists. carregaDados selects the user by idempresa and idSeleted and copies the row into the fields. I reuse it rather than writing a second SELECT, so the fields, the combo text and the company filter stay identical to what the constructor shows. The snag is that carregaDados cannot report whether it found anything. With no row, its foreach never runs and the fields stay as they were. I change it to return a bool, true when dataTable.Rows has at least one row. The constructor keeps calling it as a statement and ignores the result, so its behaviour does not change. Both menu entries, "Utilizador" and "O meu utilizador", still set idSeleted and build the form as before.

The lookup itself goes into one method shared by the button and the key handler, so the two entry points cannot drift apart. It first parses the trimmed box text with int.TryParse and rejects anything that is not a positive integer. I do this before touching the database for two reasons: "abc" has no user to find, and the value then goes into the SQL text only as an integer. A rejected value shows a short message and puts focus back on the code box. The mode, idSeleted and the other fields stay exactly as they were.

For a valid number, I remember the current idSeleted, set it to the typed code and call carregaDados. I also considered calling limparForm first to get a clean slate. I rejected it because limparForm would wipe the form before we know the user exists, and a typo would cost whatever was already typed. Without limparForm, a failed lookup changes nothing, since the loop never runs. A successful one overwrites every field the row carries: code, name, NIF, address, phone, e-mail, username, and the two combos by description.

Two controls are not part of that row, and both matter on a switch. txtSenha is never filled by carregaDados and is not cleared by limparForm. Say someone typed a password and then searched for the logged-in user. The follow-up UPDATE in btnGravar runs when idSeleted equals SQLcomando.idLogado and txtSenha is not empty, so that stray text would become the new password. cmbFuncionario is likewise never loaded. Its text decides whether varFuncio is "0" or the SelectedValue, and that goes into the UPDATE as idfuncionario. So a successful lookup clears both, leaving them as they would be on a freshly opened edit form.

On success the method also sets the title to "Alterar - Usuário" and opExecute to "A", matching the constructor's edit path. It also enables btnNovo, because the user may have pressed Novo earlier, which disabled it. Without this there would be no way back to new-user mode except Apagar. Loading a user deliberately discards unsaved changes on the form, and I say so in the method's summary.

On failure, idSeleted goes back to the remembered value, so the UPDATE in an open edit session still targets the user it loaded. The code box also needs restoring, because the typed number would otherwise linger. In "G" mode it would feed the username and password fallback described above. In "A" mode it would show a code that is not the one Gravar updates. So in "G" mode I call calcReferencia to show the next code again, and in "A" mode I put back the remembered id. Then the message "Usuário não encontrado..." appears and focus returns to the box. The cursor goes back to default on both paths, before the message on the failure path, so the dialog does not show a wait cursor.

Searching for the code that is already open simply reloads it from the database. Searching from edit mode for another user switches the target, and idSeleted follows. Because idSeleted is static, the new value outlives the form, just as it does today after Novo or Apagar. The next opening from "Utilizador" sets it to 0 again anyway. A user whose access level is 1 still loads with a combo description that is not among cmbAcesso's items. That already happens when such a user is opened through the constructor, and I leave it alone.

Wiring happens in InitializeComponent. Click on btnSearch goes to a small handler that calls the shared method. KeyDown on txtReferencia checks for Keys.Enter, sets SuppressKeyPress so the single-line box does not beep, and calls the same method. The summary of InitializeComponent lists the hooked handlers, so it gains the search button and the Enter key. The summary of idSeleted says only Novo and Apagar reset it, and now needs to mention that a successful search sets it. The opening comment of the file gains a sentence explaining that the code box doubles as a search.

Nothing else in btnGravar changes. The insert branch still reads txtReferencia for its fallbacks, but after a search the form is in "A" mode and never reaches it. After a failed search the box shows the next code again, so the fallback behaves as it does today.

A test in the style of the existing form tests should set idSeleted to 0 and build the form. It should then put SQLcomando.idLogado in txtReferencia and call btnSearch.PerformClick(). After that it should check that the title is "Alterar - Usuário", that idSeleted equals idLogado and that txtSenha is empty. A second case should type a code that no user of the company has. It should check that idSeleted stays 0, the title stays "Novo - Usuário" and the box shows the same next code calcReferencia produced at construction. A third should type a non-numeric value and confirm nothing moves. Since a message box appears on the failure paths, those cases probably need the same dialog handling the existing tests use. They must also reset idSeleted afterwards, because it is shared across instances.

@@ -2,7 +2,9 @@
  * Provides a Windows Forms dialog for creating or editing one row of the _usuario table for the
  * current company (SQLcomando.idEmpresa). The caller sets the static idSeleted before building the
  * form. Zero gives an empty form with the next code number, and any other value switches it to
- * edit mode and loads that user's row. Validation runs before saving. The save then runs either an
+ * edit mode and loads that user's row. Typing an existing code in the code box and pressing the
+ * search button or Enter switches the open form to edit mode for that user. Validation runs before
+ * saving. The save then runs either an
  * INSERT or an UPDATE built from the text boxes and the two lookup combos. The form closes only
  * when SQLcomando.op reports that the statement succeeded.
  */
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Shared across all instances: 0 means a new user, and any other value is the idusuario to
-		/// edit. The Novo and Apagar buttons reset it to 0.
+		/// edit. The Novo and Apagar buttons reset it to 0, and a successful search sets it to the
+		/// code that was found.
 		/// </summary>
 		public static int idSeleted;
 
@@ -131,9 +134,10 @@
 		/// <summary>
 		/// Every returned row overwrites the fields, so the last row wins. With no row, the cleared
 		/// fields and the calculated next code stay in place. The combos get each row's description
-		/// text, not its id.
-		/// </summary>
-		private void carregaDados()
+		/// text, not its id. Returns true when at least one row was found, so a caller can tell a
+		/// missing user from a loaded one.
+		/// </summary>
+		private bool carregaDados()
 		{
 			DataTable dataTable = new DataTable();
 			dataTable = this.SQL.Tabelas("SELECT a.idusuario AS 'CODIGO', a.nome AS 'NOME', ac.descricao AS 'NIVEL DE ACESSO', a.endereco AS 'ENDERECO', a.nif AS 'CONTRIBUINTE', a.telefone AS 'TELEFONE GERAL', a.email AS 'E-MAIL GERAL', a.usuario, tn.descricao AS 'TNIF', s.descricao AS 'ESTADO' FROM _usuario a INNER JOIN _status s ON a.idstatus = s.idstatus INNER JOIN _acesso ac ON a.idacesso = ac.idacesso INNER JOIN _tipo_nif tn ON a.idtipo_nif = tn.idtipo_nif WHERE a.idempresa = '" + SQLcomando.idEmpresa + "' AND a.idusuario = '" + frUsuarioDados.idSeleted + "'");
@@ -149,6 +153,7 @@
 				this.cmbAcesso.Text = dataRow["NIVEL DE ACESSO"].ToString();
 				this.cmbNIF.Text = dataRow["TNIF"].ToString();
 			}
+			return dataTable.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -405,6 +410,71 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			this.pesquisaUsuario();
+		}
+
+		/// <summary>
+		/// Enter in the code box runs the same search as the search button, without the beep.
+		/// </summary>
+		private void txtReferencia_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.pesquisaUsuario();
+			}
+		}
+
+		/// <summary>
+		/// Opens the user whose code is typed in txtReferencia for editing, as if the form had been
+		/// built with that idSeleted. The code must be a positive integer of a user of the current
+		/// company. Unsaved changes on the form are discarded when the user is found. When no row
+		/// is found the form keeps its mode and data, and the code box goes back to the value that
+		/// matches that mode.
+		/// </summary>
+		private void pesquisaUsuario()
+		{
+			int codigo;
+			if (!int.TryParse(this.txtReferencia.Text.Trim(), out codigo) || codigo <= 0)
+			{
+				MessageBox.Show("Indique um código de usuário válido...");
+				this.txtReferencia.Focus();
+				return;
+			}
+			this.Cursor = Cursors.WaitCursor;
+			int anterior = frUsuarioDados.idSeleted;
+			frUsuarioDados.idSeleted = codigo;
+			if (this.carregaDados())
+			{
+				// Neither box is part of the loaded row. A leftover password would be saved when
+				// the loaded user is the logged-in one, and a leftover employee would be written
+				// to idfuncionario.
+				this.txtSenha.Clear();
+				this.cmbFuncionario.Text = "";
+				this.Text = "Alterar - Usuário";
+				this.opExecute = "A";
+				this.btnNovo.Enabled = true;
+				this.Cursor = Cursors.Default;
+			}
+			else
+			{
+				frUsuarioDados.idSeleted = anterior;
+				if (this.opExecute == "G")
+				{
+					this.calcReferencia();
+				}
+				else
+				{
+					this.txtReferencia.Text = anterior.ToString();
+				}
+				this.Cursor = Cursors.Default;
+				MessageBox.Show("Usuário não encontrado...");
+				this.txtReferencia.Focus();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -415,8 +485,9 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and hooks up the Click handlers of the Novo, Gravar and Apagar
-		/// buttons. Labels marked with an asterisk match the fields that verifica requires.
+		/// Builds the layout and hooks up the Click handlers of the Novo, Gravar, Apagar and search
+		/// buttons, plus the Enter key of the code box. Labels marked with an asterisk match the
+		/// fields that verifica requires.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -642,6 +713,7 @@
 			this.txtReferencia.Name = "txtReferencia";
 			this.txtReferencia.Size = new Size(144, 16);
 			this.txtReferencia.TabIndex = 17;
+			this.txtReferencia.KeyDown += this.txtReferencia_KeyDown;
 			this.btnSearch.BackColor = Color.White;
 			this.btnSearch.Cursor = Cursors.Hand;
 			this.btnSearch.Dock = DockStyle.Right;
@@ -654,6 +726,7 @@
 			this.btnSearch.TabIndex = 18;
 			this.btnSearch.Text = " ";
 			this.btnSearch.UseVisualStyleBackColor = false;
+			this.btnSearch.Click += this.btnSearch_Click;
 			this.txtNome.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.txtNome.Font = new Font("Microsoft Sans Serif", 9f);
 			this.txtNome.Location = new Point(110, 51);
